When the manual temperature entry is out of bounds, the screen only says that the value is too high or too low. It never says what would be accepted. The bounds depend on the attached probe and on the display unit, so the user has to guess until an entry is taken.

The refusal message should also state the accepted range, in the unit and with the one-decimal precision of the screen. If only one side is limited, only that limit should be quoted. Which entries are accepted or refused must stay the same.

Select compares View.Value with the maximum first and the minimum second. When a check fails, it calls ShowUserMessageBox with Resources.ValueEnteredTooHigh or Resources.ValueEnteredTooLow and returns. The text passed is the bare resource, with no number in it. The presenter holds both limits in fields at that point and has just used one of them, so the missing information is already in hand.

This matters because the range is not a constant the user can learn. The class comment says that the bounds come from the attached smart probe for the current parameter, or default to -10 to 110 °C, and that they are converted to the configured display unit. A user who changes probe or unit can meet different numbers on the same screen. Being told only the direction of the mistake leads to repeated tries.

I want to quote the whole range and not just the limit that was broken. A user who typed a wrong number benefits from seeing both ends, and the two messages can then share one helper. The alternative is new resource texts with placeholders, but those live outside this class and would need translating in every language. Keeping the existing resource text and appending a suffix made of numbers, symbols and the unit avoids that. The suffix goes in parentheses, so it reads acceptably whether or not the translated sentence ends with a full stop.

The limits may be NaN. Both checks in Select test for that and skip the comparison, so a missing limit must not appear in the text as a number. With no minimum the suffix takes the form of "<=" and the maximum, and with no maximum it is ">=" and the minimum. If both are NaN, neither check can refuse anything, so the message is never built and that case needs no wording of its own.

Rounding needs care. The view is set to Resolution.OneDecimal, so the range should be quoted with one decimal as well. The comparison, however, uses the unrounded limit, and ordinary rounding could quote a number that Select then refuses. I therefore round inward: Math.Floor for the maximum and Math.Ceiling for the minimum, each applied at a tenth of a degree. This leaves the checks themselves alone, which is what I want, because loosening them would change which temperatures can be stored.

Take the default range with Celsius as the display unit and an entry of 120. Today the maximum check fails and the user sees only the ValueEnteredTooHigh text. With the new helper the same check fails in the same way, and the text is followed by "(-10.0 ... 110.0" plus the unit description and a closing parenthesis. An entry of 110 passes both before and after, since the comparison is strictly greater than.

A fractional limit shows why the direction of rounding counts. Suppose the maximum is 121.06 in the display unit, the minimum is NaN, and the user enters 121.1. The entry is refused today without a number, and it is still refused afterwards. Ordinary rounding would quote 121.1, the very value just rejected, whereas Math.Floor gives 121.0, which passes the check. The suffix then reads "<= 121.0" with the unit.

The text is for the user, so I format it with CultureInfo.CurrentCulture. ProcessButtonSelected has an invariant culture at hand, but its comment reserves that for logged values, and a decimal point would look wrong where a comma is expected. The unit comes from _settings.TemperatureUnit.GetDescription(), the same expression that fills View.Unit, so message and screen agree. Between the limits I use dots, because a dash next to a negative minimum is easy to misread.

Little else has to change. Math needs the System namespace imported, and the class comment should mention that a refusal quotes the range. The line that sets the resolution deserves a short remark, because the precision of the message now depends on it and someone changing one should look at the other. PresenterFactory obtains this presenter through _kernel.Get, and since the constructor keeps its signature, that call is unaffected. How the message box handles a somewhat longer text on a small display still has to be checked on a device.

A test with a fake view should pin down the string handed to ShowUserMessageBox for an entry above the maximum and one below the minimum, and confirm that both carry the full range. Further cases should cover a NaN limit on each side, a fractional limit on each side to fix the rounding direction, and a culture with a decimal comma. It is also worth asserting that an entry equal to a limit is still accepted, so that the wording never starts to influence the check.

@@ -2,10 +2,12 @@
  * Runs a numeric-entry screen where the user sets the manual temperature used by legacy settings.
  * Bounds come from the attached smart probe for the current parameter, or default to -10 to 110
  * °C. They are converted once to the configured display unit. Select checks the entry against
- * those bounds, stores it in Celsius in the legacy arguments and marks them modified. It then
+ * those bounds. An entry outside them is refused with a message that quotes the accepted range.
+ * Otherwise it is stored in Celsius in the legacy arguments, they are marked modified and Select
  * navigates forward into an adjustment step for a legacy adapter, or back to the main screen
  * otherwise.
  */
+using System;
 using System.Globalization;
 using ElriLix.Geneva.Common.Data;
 using ElriLix.Geneva.Common.Services;
@@ -78,6 +80,8 @@
             // before being shown.
             var celsiusManualTemperature = new Celsius(LegacyArguments.ManualTemperature);
             View.Value = celsiusManualTemperature.ConvertTo(_settings.TemperatureUnit);
+            // GetAcceptedRange quotes the limits with this same precision, so the two have to be
+            // changed together.
             View.Resolution = Resolution.OneDecimal;
             View.Unit = _settings.TemperatureUnit.GetDescription();
         }
@@ -88,6 +92,46 @@
             // forward instead of returning to Main.
             View.SetButtonsState(SmartProbe.IsLegacyAdapter ? ButtonState.None : ButtonState.Home, ButtonState.None,
                                  ButtonState.Select);
+        }
+
+        /// <summary>
+        /// Extends a refusal message with the range that Select accepts, in the display unit.
+        /// </summary>
+        private string AppendAcceptedRange(string message)
+        {
+            // The user reads this text, so it follows the current culture, unlike the log entries.
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1} {2})", message, GetAcceptedRange(),
+                                 _settings.TemperatureUnit.GetDescription());
+        }
+
+        /// <summary>
+        /// Describes the accepted range with one decimal. Select does not check a NaN limit, so
+        /// only the other limit is quoted in that case.
+        /// </summary>
+        private string GetAcceptedRange()
+        {
+            // The limits are rounded inward, so that the user can enter a quoted limit as it
+            // stands. Rounding to nearest could quote a value that Select refuses.
+            string minimum = FormatLimit(Math.Ceiling(_minimumManualTemperature * 10.0) / 10.0);
+            string maximum = FormatLimit(Math.Floor(_maximumManualTemperature * 10.0) / 10.0);
+
+            if (double.IsNaN(_minimumManualTemperature))
+            {
+                return "<= " + maximum;
+            }
+
+            if (double.IsNaN(_maximumManualTemperature))
+            {
+                return ">= " + minimum;
+            }
+
+            // Dots separate the limits because a dash could be taken for a minus sign.
+            return minimum + " ... " + maximum;
+        }
+
+        private static string FormatLimit(double limit)
+        {
+            return limit.ToString("F1", CultureInfo.CurrentCulture);
         }
 
         protected override void ProcessButtonSelected(ButtonState buttonState)
@@ -106,14 +150,16 @@
                     // value on that side.
                     if (!double.IsNaN(maximum) && View.Value > maximum)
                     {
-                        View.ShowUserMessageBox(Resources.ValueEnteredTooHigh, UserMessageBoxType.Information, null);
+                        View.ShowUserMessageBox(AppendAcceptedRange(Resources.ValueEnteredTooHigh),
+                                                UserMessageBoxType.Information, null);
                         return;
                     }
                     
                     double minimum = _minimumManualTemperature;
                     if (!double.IsNaN(minimum) && View.Value < minimum)
                     {
-                        View.ShowUserMessageBox(Resources.ValueEnteredTooLow, UserMessageBoxType.Information, null);
+                        View.ShowUserMessageBox(AppendAcceptedRange(Resources.ValueEnteredTooLow),
+                                                UserMessageBoxType.Information, null);
                         return;
                     }
 
